The output picture settings give the screen's aspect ratio and pixel width for the selected resolution mode, but not its height. Nothing turns a mode into a readable resolution such as "1024 x 768" either, and callers cannot find out how many modes exist. Code that needs the height or a label has to divide the width by the ratio itself, and the 17/9.6 entry does not divide to a whole number. The output settings should supply the height, a readable label and the number of modes. Each of these should be available for the current mode and for any given mode.

FENLEVELOutputPicture keeps two private parallel tables, Out_S and Out_Width, both indexed by ResolutionMode. The AspectRatio and ScreenPixelWidth properties simply read the entry at the current mode. The class comment documents out_s as width over height and out_w as the width in pixels. The height is therefore already implied by the tables, because it is width divided by aspect ratio, but the class never exposes it. The mode index is also the only handle a caller has on a resolution, and it means nothing to a user.

The need is not cosmetic. The layout code sizes and places input patterns relative to the output panel, and it works in percentages of that panel. Any code that wants to show or check the real output geometry needs both dimensions. Anything that fills a list of resolution choices needs readable text for every mode, not only for the mode currently set. Today both would mean copying the two tables or doing the division somewhere else, so the knowledge of what each mode means would be spread across the program.

Doing the division raw gives a poor result for some entries. Mode 6 is 1360 wide with ratio 17 / 9.6. Dividing gives 1360 × 9.6 / 17, which is mathematically 768, but in floating point it may come out a hair off. Mode 7 is similar: 1440 / 1.6 should be 900, yet 1.6 has no exact binary form. I round the quotient with Math.Round so every mode yields a whole pixel height. That needs System, which the file does not import yet, so I add the using directive.

I want these answers for an arbitrary mode, not only for the instance's current one, so that a selection list can be built before any mode is chosen. I therefore make the two tables static readonly. They are private and never change per instance, so nothing outside the class can tell. Every instance reads the same values as before, and the default mode 3 still yields 4/3 and 1024. On top of the tables I add static helpers for the count of modes, the height of a given mode and the label of a given mode. The count is taken from Out_Width.Length, so it cannot drift from the table if entries are added later. Instance properties for the height and the label then delegate to the static helpers with ResolutionMode, next to the existing AspectRatio and ScreenPixelWidth. I considered a hard-coded constant 17 for the count, but the summary already has to say "17-entry", and a second literal would just be another thing to keep in step.

Here are some worked values. Mode 3 gives width 1024 and ratio 4/3, so the height is 768 and the label is "1024 x 768". Mode 6 gives width 1360, height 768 after rounding, and the label "1360 x 768". Mode 0 gives 720 / 1.5 = 480. Mode 16 gives 1280 / 1.6 = 800. Across the table the heights run from 480 to 1200, and I record that range in the class header next to out_s and out_w as out_h. The label joins the double width directly. A whole-number double such as 1024 converts to "1024" without a decimal part in any culture, and after rounding the height is whole too.

For edge cases, the existing note says that a ResolutionMode outside 0 to 16 throws IndexOutOfRangeException when read. The new height and label properties index the same arrays through the static helpers, so they throw in the same way. I widen that comment so it covers all the properties it sits above. The static helpers behave the same for any out-of-range Mode argument. The count property tells callers the valid range, which is 0 to ResolutionModeCount - 1, so they no longer need to know the 16.

Existing callers keep working. The data-access code assigns and reads ResolutionMode, TransitionMode, TransitionTime, WipePattern and OutputBoard, and constructs the input pictures. None of that changes, and no field, default or stored value is touched. The settings file, which writes ResolutionMode as a number, keeps the same format.

A test should pin down several things: ScreenPixelHeight is 768 for a fresh instance, GetScreenPixelHeight(6) is exactly 768, and GetScreenPixelHeight(7) is exactly 900. It should check that GetResolutionText(3) equals "1024 x 768" and that ResolutionModeCount is 17. It should also check that reading ScreenPixelHeight with ResolutionMode set to 17 still throws IndexOutOfRangeException, just as AspectRatio does.

The new members stay with the output picture because the tables live there. The pattern and input picture classes are left alone.

@@ -4,6 +4,7 @@
  * ratio and pixel width are looked up from a resolution mode index. Fields are public with
  * defaults, so callers set them directly.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -53,20 +54,24 @@
      *
      *  out_s: 螢幕縱橫比 ( 螢幕寬度 / 螢幕高度 )
      *  out_w: 螢幕寬度 ( 640 - 1920 pixel )
+     *  out_h: 螢幕高度 ( out_w / out_s, 480 - 1200 pixel )
      */
     class FENLEVELOutputPicture
     {
         /// <summary>
         /// Out_S and Out_Width are parallel 17-entry tables indexed by ResolutionMode, so the
-        /// default mode 3 yields 4/3 and 1024 pixels.
+        /// default mode 3 yields 4/3 and 1024 pixels. They are shared by every instance and by the
+        /// static resolution helpers below.
         /// </summary>
-        double[] Out_S = new double[]{ 1.5, 4.0 / 3, 4.0 / 3, 4.0 / 3, 16.0 / 9, 5.0 / 3, 17 / 9.6, 1.6, 4.0 / 3, 1.25, 4.0 / 3, 1.6, 4.0 / 3, 16.0 / 9, 1.6, 16.0 / 9, 1.6 };
-        double[] Out_Width = new double[] { 720, 640, 800, 1024, 1280, 1280, 1360, 1440, 1280, 1280, 1400, 1680, 1600, 1920, 1920, 1920, 1280 };
+        static readonly double[] Out_S = new double[]{ 1.5, 4.0 / 3, 4.0 / 3, 4.0 / 3, 16.0 / 9, 5.0 / 3, 17 / 9.6, 1.6, 4.0 / 3, 1.25, 4.0 / 3, 1.6, 4.0 / 3, 16.0 / 9, 1.6, 16.0 / 9, 1.6 };
+        static readonly double[] Out_Width = new double[] { 720, 640, 800, 1024, 1280, 1280, 1360, 1440, 1280, 1280, 1400, 1680, 1600, 1920, 1920, 1920, 1280 };
         /// <summary>
-        /// A ResolutionMode outside 0 to 16 throws IndexOutOfRangeException when read.
+        /// A ResolutionMode outside 0 to 16 throws IndexOutOfRangeException when any of these is read.
         /// </summary>
         public double AspectRatio { get { return Out_S[ResolutionMode]; } }
         public double ScreenPixelWidth { get { return Out_Width[ResolutionMode]; } }
+        public double ScreenPixelHeight { get { return GetScreenPixelHeight(ResolutionMode); } }
+        public string ResolutionText { get { return GetResolutionText(ResolutionMode); } }
 
         public int ResolutionMode = 3;
         public int TransitionMode = 0;
@@ -74,5 +79,28 @@
         public int WipePattern = 1;
         public FENLEVELColor BackColor = new FENLEVELColor();
         public string OutputBoard = "OUT-BNC";
+
+        /// <summary>
+        /// Number of entries in the resolution tables; valid ResolutionMode values run from 0 to
+        /// ResolutionModeCount - 1.
+        /// </summary>
+        public static int ResolutionModeCount { get { return Out_Width.Length; } }
+
+        /// <summary>
+        /// Screen height in pixels for a resolution mode, derived as width / aspect ratio and
+        /// rounded so that ratios such as 17 / 9.6 still give whole pixels (1360 wide gives 768).
+        /// </summary>
+        public static double GetScreenPixelHeight(int Mode)
+        {
+            return Math.Round(Out_Width[Mode] / Out_S[Mode]);
+        }
+
+        /// <summary>
+        /// "width x height" label for a resolution mode, e.g. "1024 x 768" for mode 3.
+        /// </summary>
+        public static string GetResolutionText(int Mode)
+        {
+            return Out_Width[Mode] + " x " + GetScreenPixelHeight(Mode);
+        }
     }
 }
